Every time a summary response arrives, the summary node throws away all of its tabs and builds new ones, even when the response describes the same replicates and step items as before. Whichever tab a user has open is disposed under them, so they lose their place on every recalculation.

Tabs whose items come back should survive an update and simply show the new data, with their saved sort. Only tabs for items that are new, gone or rearranged within the step tab should be created or disposed. Assigning a different layout or session should still lead to fresh tabs.

Update treats every response as a complete break with the last one. It creates a GeneralTabViewModel around a new DynamicSummaryGridViewModel for each replicate, creates a view model for each step item, wraps those in a SpecialTabViewModel, and assigns a new ObservableCollection to Tabs. The Tabs setter then disposes everything in the collection it replaces. Nothing compares the incoming items with those already on display.

That matters because the tree manager passes a summary response to this same node through Update, and a recalculation usually describes the same replicates with different numbers. The tab a user is reading is a disposed object afterwards, so a view bound to Tabs can no longer find its selection and probably falls back to the first tab. The saved sort is carried across the rebuild, but the tab itself is not.

Take a node showing replicates A, B and C plus a step tab, with C open. A response arrives with the same three replicates and the same step items. Under the present lines four new tabs are built, the collection is replaced and all four old tabs, C included, are disposed. Under the new lines all four view models are matched and updated, the assembled list equals the current one in sequence, and the collection is left alone, so C is still the same object in the same place.

Now let the next response hold only A and C, with the steps unchanged. Today that means three new tabs and four disposals. With the new behaviour A, C and the step tab are taken over, the sequence differs, and a new collection of those three is assigned. The setter disposes only B, because it now skips any tab that is carried over. A binding that finds its selected object in the new collection probably keeps it selected.

The identity I rely on is the item's handle, since GetSavedColumnSortInfo already uses handle equality to recognise an item from one response to the next. I add the runtime type of the item, because the factory that picks a step view model receives the item and probably chooses by its kind. An item with a null handle never matches and gets a new view model, as it does now. I keep handle, type and view model together in a small private class instead of asking the view models for their handle, so matching does not depend on what each of them exposes.

Two replicates could in principle carry equal handles. If both resolved to the same tab, the collection would contain one object twice and one replicate's data would be overwritten. So each earlier tab is removed from the reusable list once it is claimed: the second replicate takes another matching tab if there is one, and otherwise gets its own.

The step tab is different, because it receives its item view models through its constructor. Once the tab is disposed I should not lift individual items out of it, since it may well have disposed them too. I therefore keep it all or nothing: same count, same items, same order, and every item is updated in place. Anything else builds a whole new step tab. An empty step list still gives no tab, and there I must also drop the remembered one; otherwise a later response with matching steps would bring back a disposed object.

I consider restoring the selection after each rebuild by remembering the open tab's name or index. That needs the view to take part, and it still discards every grid for nothing. Moving, inserting and removing within one permanent ObservableCollection is another option, but it sends a series of change notifications while the node is half updated. Keeping the collection when nothing differs and swapping it once when something does stays closer to how Update already works.

Keeping grids alive creates an aliasing risk for the sort. The saved layout can hold the very list that a grid reports as its sort. A new grid does not care, but a kept one is now handed its own list, and if it clears its sort before reading the argument, the sort vanishes. If A is sorted on one column, I want A to receive a separate list with that one entry. GetSavedColumnSortInfo therefore returns a copy, and still returns null when nothing is saved for the item.

Two properties can make existing view models wrong from outside. CurrentSummaryLayout may be assigned a different layout, including null, and I cannot assume a live grid drops its sort when it is given null. SessionViewModel is passed to the factory, so a different session must not leave step items tied to the old one. Both setters therefore forget the remembered tabs when the reference really changes, and the next Update builds fresh ones. Assigning the same object again changes nothing. The node's own layout saves write the field directly and so do not trigger this.

Other state needs care too. SetLoading can leave tabs marked as loading, and today that mark disappears along with the tab. I call SetLoading(false) once the current tabs are unhooked, so a kept tab does not go on showing it. The unhooking matters more than before: a grid that raises a sort change during its own update must not save a layout in the middle of a rebuild. Dispose also forgets the remembered tabs, so an Update after it cannot pick up disposed ones.

Some behaviour of the tab classes still has to be checked. Calling Update on a grid that already sits inside a GeneralTabViewModel is the order used today, so only repeating it is new. For step items Update currently runs before the SpecialTabViewModel exists, so I need to confirm that the tab keeps following an item that is updated later. A kept tab will also be refreshed more than once in its life, and assigning Name to it should probably raise a notification so that a renamed replicate shows its new title.

The tests should compare object identity, not just counts. Two updates with equal handles should leave the Tabs collection and each tab the same instance, with nothing disposed and the new data passed on. Dropping B should dispose B alone. Reordering the replicates should keep the tab objects in their new order, while reordering the step items should replace the step tab.

I also want cases for duplicate handles giving two distinct tabs, for steps going from present to absent and back giving an undisposed tab, for a different layout or session forcing new tabs, for the loading mark being cleared on a kept tab, and for a sort change after several updates raising SummaryLayoutChanged exactly once. That last one guards the pairing of unhooking and hooking, which now acts on the same tab objects again and again.

@@ -1,7 +1,8 @@
 /*
  * Tree node that holds the summary tabs built from a summary response and keeps column sorting
- * across rebuilds. Update replaces the tabs with one grid tab per replicate plus one combined tab
- * for all step items. It reapplies each item's saved sort and marks the node dirty. The tabs are
+ * across rebuilds. Update gives one grid tab per replicate plus one combined tab for all step
+ * items. Tabs whose items come back are updated in place; only the others are created or disposed.
+ * It reapplies each item's saved sort and marks the node dirty. The tabs are
  * only refreshed once the node is both selected and dirty. When any tab's sort changes, the sort
  * of every tab is collected into the saved layout, which the next Update reads back.
  */
@@ -41,6 +42,39 @@
         /// </summary>
         private SummaryLayout _savedSummaryLayout;
         private SummaryItemViewModelFactory _vmFactory = new SummaryItemViewModelFactory();
+        private SessionViewModel _sessionViewModel;
+        /// <summary>
+        /// What the last Update built, kept so that the next one can take it over. The step tab
+        /// is null when there is none to take over.
+        /// </summary>
+        private List<BuiltViewModel<GeneralTabViewModel>> _replicateTabs = new List<BuiltViewModel<GeneralTabViewModel>>();
+        private List<BuiltViewModel<ISummaryItemViewModel>> _stepItems = new List<BuiltViewModel<ISummaryItemViewModel>>();
+        private SpecialTabViewModel _stepTab;
+
+        /// <summary>
+        /// A view model together with the identity of the item it was built from, so a later
+        /// Update can tell whether the same item has come back.
+        /// </summary>
+        private sealed class BuiltViewModel<TViewModel>
+        {
+            private readonly SummaryItemHandle _handle;
+            private readonly Type _itemType;
+
+            public BuiltViewModel(SummaryItemHandle handle, Type itemType, TViewModel viewModel)
+            {
+                _handle = handle;
+                _itemType = itemType;
+                ViewModel = viewModel;
+            }
+
+            public TViewModel ViewModel { get; private set; }
+
+            public bool IsBuiltFrom(SummaryItemHandle handle, Type itemType)
+            {
+                // An item without a handle cannot be recognised again, so it never matches.
+                return _handle != null && _handle.Equals(handle) && _itemType == itemType;
+            }
+        }
 
         public SummaryNodeViewModel(Guid viewId)
             : base(viewId)
@@ -57,14 +91,14 @@
             get { return _tabs; }
             private set
             {
-                // Swapping in a new collection disposes every tab in the old one, which for a
-                // GeneralTabViewModel also ends its grid subscription. No change notification is
-                // raised here; OnTabsCreated raises it.
+                // Swapping in a new collection disposes the old tabs that are not carried over
+                // into it, which for a GeneralTabViewModel also ends its grid subscription. No
+                // change notification is raised here; OnTabsCreated raises it.
                 var old = _tabs;
                 _tabs = value;
                 if (old != null)
                 {
-                    foreach (var tab in old)
+                    foreach (var tab in old.Except(value))
                     {
                         tab.Dispose();
                     }
@@ -75,7 +109,17 @@
         public SummaryLayout CurrentSummaryLayout
         {
             get { return _savedSummaryLayout; }
-            set { _savedSummaryLayout = value; }
+            set
+            {
+                if (ReferenceEquals(_savedSummaryLayout, value))
+                {
+                    return;
+                }
+
+                // A layout from outside is applied to fresh tabs, so no earlier sort lingers.
+                _savedSummaryLayout = value;
+                ForgetBuiltTabs();
+            }
         }
 
         public bool IsGeneratingSummary
@@ -106,7 +150,21 @@
             set { Set(value); }
         }
 
-        public SessionViewModel SessionViewModel { get; set; }
+        public SessionViewModel SessionViewModel
+        {
+            get { return _sessionViewModel; }
+            set
+            {
+                if (ReferenceEquals(_sessionViewModel, value))
+                {
+                    return;
+                }
+
+                // The step items are created for one session and cannot be kept for another.
+                _sessionViewModel = value;
+                ForgetBuiltTabs();
+            }
+        }
 
         public void CalculationResultsReceived()
         {
@@ -127,9 +185,11 @@
 
         public void Update(SummaryResponse summaryResponse)
         {
-            // The current tabs are unhooked before they are replaced and disposed, so a discarded
-            // tab can no longer trigger a layout save.
+            // The current tabs are unhooked first, so neither a kept tab that is being updated nor
+            // a discarded one can trigger a layout save.
             AboutToCreateTabs();
+            // A kept tab must not go on showing the loading mark of the previous run.
+            SetLoading(false);
             var replicateVms = CreateReplicateViewModels(summaryResponse.Replicates);
             var stepVms = CreateStepViewModels(summaryResponse.Steps);
 
@@ -137,8 +197,12 @@
             allTabs.AddRange(replicateVms);
             allTabs.AddRange(stepVms);
             // Replicate tabs come first, then the step tab. For example, three replicates plus
-            // steps give four tabs.
-            Tabs = new ObservableCollection<ISummaryTabViewModel>(allTabs);
+            // steps give four tabs. When every tab was kept in its place, the collection is kept
+            // as well, so a view bound to it does not lose its selected tab.
+            if (!Tabs.SequenceEqual(allTabs))
+            {
+                Tabs = new ObservableCollection<ISummaryTabViewModel>(allTabs);
+            }
 
             // in absence of repeate step, there are not step tabs.
             if (Tabs.Any())
@@ -169,6 +233,8 @@
             // Clears the selection callback set in the constructor, so a disposed node no longer
             // runs TryRefresh.
             OnSelected = null;
+            // The tabs are disposed below, so they must not be taken over by a later Update.
+            ForgetBuiltTabs();
             if (_tabs != null)
             {
                 foreach (var viewModel in _tabs)
@@ -193,23 +259,43 @@
 
         private IList<ISummaryTabViewModel> CreateReplicateViewModels(IList<SummaryItem> replicates)
         {
-            var ret = new List<ISummaryTabViewModel>();
+            // Each earlier tab can be claimed only once, so two replicates with equal handles
+            // never share a tab.
+            var reusable = new List<BuiltViewModel<GeneralTabViewModel>>(_replicateTabs);
+            var built = new List<BuiltViewModel<GeneralTabViewModel>>();
             foreach (var item in replicates)
             {
-                var grid = new DynamicSummaryGridViewModel
-                {
-                    ShowTitle = false,
-                    IsSortingAllowed = true
-                };
-                var vm = new GeneralTabViewModel(grid)
-                {
-                    Name = item.Name,
-                };
-                vm.Grid.Update(item, GetSavedColumnSortInfo(item.Handle));
-                ret.Add(vm);
-            }
-
-            return ret;
+                var itemType = item.GetType();
+                var tab = reusable.FirstOrDefault(x => x.IsBuiltFrom(item.Handle, itemType));
+                if (tab != null)
+                {
+                    reusable.Remove(tab);
+                    tab.ViewModel.Name = item.Name;
+                }
+                else
+                {
+                    tab = new BuiltViewModel<GeneralTabViewModel>(item.Handle, itemType, CreateReplicateTab(item));
+                }
+
+                tab.ViewModel.Grid.Update(item, GetSavedColumnSortInfo(item.Handle));
+                built.Add(tab);
+            }
+
+            _replicateTabs = built;
+            return built.Select(x => x.ViewModel).ToList<ISummaryTabViewModel>();
+        }
+
+        private GeneralTabViewModel CreateReplicateTab(SummaryItem item)
+        {
+            var grid = new DynamicSummaryGridViewModel
+            {
+                ShowTitle = false,
+                IsSortingAllowed = true
+            };
+            return new GeneralTabViewModel(grid)
+            {
+                Name = item.Name,
+            };
         }
 
         private IList<ISummaryTabViewModel> CreateStepViewModels(IList<StepSummary> steps)
@@ -218,20 +304,42 @@
             // gives one tab, with an empty item list.
             if (steps.Count == 0)
             {
+                // The earlier step tab is about to be disposed and must not come back later.
+                _stepTab = null;
+                _stepItems.Clear();
                 return new List<ISummaryTabViewModel>();
             }
 
-            var items = new List<ISummaryItemViewModel>();
-            foreach (var item in steps.SelectMany(x => x.Items))
-            {
-                var vm = _vmFactory.CreateViewModel(item, this.SessionViewModel);
-                vm.Update(item, GetSavedColumnSortInfo(item.Handle));
-                items.Add(vm);
+            // The step tab gets its items on construction, so it is kept only when the same items
+            // come back in the same order. Otherwise the tab and all its items are built anew.
+            var items = steps.SelectMany(x => x.Items).ToList();
+            var canReuse = _stepTab != null
+                && _stepItems.Count == items.Count
+                && _stepItems.Zip(items, (x, item) => x.IsBuiltFrom(item.Handle, item.GetType())).All(x => x);
+            if (canReuse)
+            {
+                for (var i = 0; i < items.Count; i++)
+                {
+                    _stepItems[i].ViewModel.Update(items[i], GetSavedColumnSortInfo(items[i].Handle));
+                }
+            }
+            else
+            {
+                var built = new List<BuiltViewModel<ISummaryItemViewModel>>();
+                foreach (var item in items)
+                {
+                    var vm = _vmFactory.CreateViewModel(item, this.SessionViewModel);
+                    vm.Update(item, GetSavedColumnSortInfo(item.Handle));
+                    built.Add(new BuiltViewModel<ISummaryItemViewModel>(item.Handle, item.GetType(), vm));
+                }
+
+                _stepItems = built;
+                _stepTab = new SpecialTabViewModel(built.Select(x => x.ViewModel).ToList());
             }
 
             return new List<ISummaryTabViewModel>()
             {
-                new SpecialTabViewModel(items)
+                _stepTab
             };
         }
 
@@ -303,7 +411,21 @@
             // When no key matches, FirstOrDefault returns a default pair whose Value is null. So
             // an item with no saved entry gets null, just as every item does when nothing has been
             // saved yet.
-            return _savedSummaryLayout.ColumnFieldSortOrder.FirstOrDefault(x => x.Key.Equals(handle)).Value;
+            var saved = _savedSummaryLayout.ColumnFieldSortOrder.FirstOrDefault(x => x.Key.Equals(handle)).Value;
+
+            // The saved list may be the one a kept grid still uses as its own sort, so the grid is
+            // given a copy that it cannot empty while reading it.
+            return saved == null ? null : new List<ColumnSortInfo>(saved);
+        }
+
+        /// <summary>
+        /// Makes the next Update build every tab anew. The current tabs stay in Tabs until then.
+        /// </summary>
+        private void ForgetBuiltTabs()
+        {
+            _replicateTabs.Clear();
+            _stepItems.Clear();
+            _stepTab = null;
         }
 
         private void AboutToCreateTabs()
